Code that moves the player between UI positions has no way to know when a move has finished. The exit move, for example, runs for five seconds, and follow-up work can only guess at that timing. Snapping the player back to the start position also does not cancel a move that is still running, so the tween can pull the player away again.

Callers should be able to ask whether a move is in progress and to run something once it arrives. A reset should cancel any move in flight.

Today SetAnimation picks a target and a duration, calls iTween.Stop on this object, and starts a move with iTween.MoveTo using the position-and-time overload. Nothing is recorded about that move. No caller can ask whether the player is still travelling, and no caller can have code run when it arrives. The end case is the clearest example. It clears the second player, then moves to y = 20 over 5 seconds. Whatever follows the exit has to wait a guessed amount of time, and that guess breaks as soon as someone changes _duration.

SetInitPosition has a related weakness. It writes POSITION_PLAYER_INIT straight into transform.position, but it leaves any running tween alone. iTween interpolates from the start point it captured when the move began. Suppose ui02 is halfway from (0, -2.5, 0) to (0, 2, 0) and SetInitPosition runs. The player lands at (0, -13, 0) for one frame, then snaps back onto the old path and finishes at (0, 2, 0). I want SetInitPosition to stop the tween first, just as SetAnimation already does, so the snap holds.

For completion I use iTween's own oncomplete hook instead of a coroutine that waits _duration seconds. A timer would run on even after iTween.Stop cancels the move, and it would fire for a move that never arrived. The hook fires only when the tween really finishes. To use it, MoveTo takes an iTween.Hash with "position", "time", "oncomplete" and "oncompletetarget". The simple overload builds the same position and time hash internally, so the ease and the path stay the same. The hook then calls a private handler on this object by name. That handler clears the running flag and invokes the stored System.Action.

The callback is an optional second argument. I add it as a new SetAnimation overload, and the existing one-argument signature forwards to it with null. That keeps every current call compiling and behaving as before. Alongside it I expose IsAnimating, a bool that only this class can set. It is true from the start of a move until the move completes or is cancelled. It is false at the start and after SetInitPosition.

Cancellation needs a clear rule. When a new SetAnimation or a SetInitPosition stops a running move, the old callback is dropped, not invoked. Its move never reached its target, so reporting completion would be wrong. SetAnimation therefore overwrites the stored callback right after iTween.Stop, and SetInitPosition sets it to null. Chaining also matters. A callback may well call SetAnimation to start the next move. So the handler copies the callback into a local, clears the field and the flag, and only then invokes it. Otherwise clearing the field after the call would wipe the callback the chained call had just stored.

Two examples. Suppose a caller passes end with a callback. Today there is nothing to pass, and the player rises to y = 20 over 5 seconds. After the change the player makes the same move, and the callback runs once when it reaches y = 20. IsAnimating is true throughout and false when the callback runs. Suppose instead ui01 is called and then normal half a second later. The ui01 callback never runs, and only the normal callback fires, when the player reaches (0, -2.5, 0).

A test should cover several cases. A callback runs exactly once after the move ends. A superseded callback never runs. SetInitPosition leaves the player at (0, -13, 0) even while a move was running, and IsAnimating is false afterwards. A callback that starts another move gets its own completion. One thing I leave as it is: the weapon object is still not moved by SetAnimation. That behaviour is deliberate and unchanged.

@@ -14,12 +14,25 @@
     public static Vector3 POSITION_PLAYER_UI03 = new Vector3(0, 2f, 0);
     public static Vector3 POSITION_PLAYER_UI04 = new Vector3(0, 2f, 0);
     public static Vector3 POSITION_PLAYER_END = new Vector3(0, 20f, 0);
+    // True while a move started by SetAnimation has neither finished nor been cancelled.
+    public bool IsAnimating { get; private set; }
+    private System.Action m_onComplete;
     public void SetInitPosition() {
+        // Cancel any running move so it cannot drag the player away from the snapped position;
+        // its completion callback is dropped because the move never reaches its target.
+        iTween.Stop(gameObject);
+        m_onComplete = null;
+        IsAnimating = false;
         transform.position = POSITION_PLAYER_INIT;
         // The weapon is placed only here; SetAnimation tweens this object alone.
         PlayerManager.Instance.wuQi.transform.position = transform.position;
     }
     public void SetAnimation(PlayerUIAnimationType p_type) {
+        SetAnimation(p_type, null);
+    }
+    // p_onComplete runs once when the move reaches its target. A later SetAnimation or
+    // SetInitPosition cancels the move, and the callback with it.
+    public void SetAnimation(PlayerUIAnimationType p_type, System.Action p_onComplete) {
         // A type not handled below leaves the target at the origin with a one-second move.
         Vector3 _position = Vector3.zero;
         float _duration = 1f;
@@ -54,6 +67,21 @@
         // Stopping first keeps an unfinished tween from pulling the object back toward an older
         // target.
         iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, _position, _duration);
+        m_onComplete = p_onComplete;
+        IsAnimating = true;
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", _position,
+            "time", _duration,
+            "oncomplete", "OnAnimationComplete",
+            "oncompletetarget", gameObject));
+    }
+    private void OnAnimationComplete() {
+        // Clear the state before invoking so the callback may start the next move itself.
+        System.Action _callback = m_onComplete;
+        m_onComplete = null;
+        IsAnimating = false;
+        if (_callback != null) {
+            _callback();
+        }
     }
 }
